Opening the about box reads the texts of all three tab pages before the window can appear, although only one page is visible at a time and most visits never leave the first one. That work sits directly on the path between the click and the window. Opening should pay only for the page the user actually sees; the text of any other page should be read when that page is first shown, and not again while the window stays open. Every page must still show the same text. A problem reading a text may then surface when its page is shown instead of when the window opens.

The constructor of AboutForm fills tbTabPage1, tbTabPage2 and tbTabPage3 one after the other, each with a call to Helper.GetStringFromEmbeddedResource. All of this happens on the UI thread before the constructor returns, so the window cannot be shown until three resources have been looked up, turned into strings and assigned to controls. The about box is opened through OpenForm<AboutForm>(), so the user is waiting on that constructor after asking for the window.

The cause is simply that reading is tied to construction and not to display. The three boxes belong to tab pages, and a tab control shows one page at a time, so on a typical visit two of the three reads produce text nobody looks at. I have no measurement of what a single read costs, and I don't want to claim one. What the lines do show is that two thirds of these reads are avoidable when the user only glances at one page and closes the window.

I want the read to follow visibility. Windows Forms already gives me the right signal: Control.VisibleChanged is raised on a child when its effective visibility changes, including when a parent becomes visible, and Control.Visible is only true when the whole parent chain is visible. A text box on an unselected page therefore reports false, and on the selected page it reports true once the form is up. Subscribing in the constructor is early enough, because the form is not on screen at that point and none of the boxes can be effectively visible yet.

I considered listening to the tab control for a change of selection. That needs separate handling for the page that is selected from the start, since no selection change has to happen for it, and it ties the code to the concrete tab control. Watching the text boxes treats the initial page and later pages alike. It also fails safely: if the container ever hid its pages by some means other than visibility, all three boxes would count as visible when the form shows, and all three texts would be loaded then. The saving would be lost, but no page would be left empty.

Another option is keeping the strings in static fields so that a second opening is cheap. That does nothing for the first opening, which still reads three texts, and it holds them in memory for the life of the program for a window that is rarely opened. Reading on a background thread would need marshalling back to the UI thread and a moment where the visible page is blank, which is far too much machinery for static text. Deferring is the smaller step and removes the unneeded work instead of moving it.

For the mapping from box to resource I keep the three boxes in an array in page order, so page n sits at index n - 1. One handler, tbTabPage_VisibleChanged, serves all of them, and LoadTabPageText recovers the number with Array.IndexOf plus one. The resource name pattern in CTabPageTextResource stays as it is, with n still running from 1 to 3. I type the array as Control because the code only needs Text, Visible and VisibleChanged, all of which Control provides.

Take a user who opens the box with the first page selected and closes it again. Under the present lines the constructor formats the pattern with 1, 2 and 3 and performs three reads. Under the new lines the constructor performs none; when the form becomes visible, tbTabPage1 reports Visible as true, its index is 0, the page number is 1, and the resource ending in TabPage1.txt is read. That is one read in total, and on closing the other two boxes have never been visible, so nothing more is loaded.

Now suppose the same user selects the third page. Today its text is already there. With the change, tbTabPage3 becomes visible, Array.IndexOf gives 2, the page number is 3, and the resource ending in TabPage3.txt goes into the box as part of showing the page. If the user goes back to page one and then to page three again, nothing is read, because each box's subscription is dropped after its text has been loaded. The second page, never selected, is never read.

VisibleChanged also fires when a control becomes hidden, for instance when the user leaves a page or the form closes, so the handler returns at once unless the box is visible. Without that check, a box could be loaded at the moment it disappears. The order inside LoadTabPageText matters too. I unsubscribe only after the text has been assigned, so if a read throws, the box is still being watched and the next showing tries again instead of leaving the page blank for good.

That failure case is the one difference a caller can notice. Today an exception from reading any of the three texts escapes the constructor, so the form does not open at all. Afterwards it surfaces when the page concerned is shown. These are embedded resources, so a failure would probably mean a packaging mistake, and such a mistake on page two or three is now found only by visiting that page. The version label and the homepage link are still filled in the constructor, and Translate still runs at its end, so page captions and labels do not wait for anything. The comments on the class and on the constant should say when the texts are read.

A test should show the form, assert that the selected page's box holds its resource text and that the other two are untouched, then select each remaining page and compare its text with the matching resource. It should also go back to an already visited page and confirm that its box is not assigned again, for example by counting TextChanged on it. Selecting page three before page two is worth including, because it pins the mapping to the page number and not to the order of visits. Whether anything elsewhere reads these boxes before the form is shown still has to be checked; I think it unlikely for an about box.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The about box opened from the main button bar: product title, version, homepage and the
-    /// texts of its tab pages. It registers itself with the window service while it is open.
+    /// texts of its tab pages. The text of a tab page is read when the page is first shown, so
+    /// opening the form costs no more than the page the user sees. It registers itself with the
+    /// window service while it is open.
     /// </summary>
     public partial class AboutForm : TransparentFloatingForm, ITranslatable
     {
@@ -20,9 +22,19 @@
         private const string CHomepage = "http://updates.example";
 
         /// <summary>
-        /// Text of the tab page n is read from the embedded resource of this name (n = 1..3).
+        /// Text of the tab page n is read from the embedded resource of this name (n = 1..3),
+        /// see LoadTabPageText.
         /// </summary>
         private const string CTabPageTextResource = "EvteVia.AboutForm.TabPage{0}.txt";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The text boxes of the tab pages in page order: the box of tab page n is at index n - 1.
+        /// </summary>
+        private readonly Control[] tabPageTextBoxes;
 
         #endregion
 
@@ -40,11 +52,33 @@
             lVersion.Text = string.Format("{0} ({1})", ident.Version.ToString(2), ident.ReleaseDate.ToShortDateString());
             llHomepage.Text = CHomepage;
 
-            tbTabPage1.Text = Helper.GetStringFromEmbeddedResource(string.Format(CTabPageTextResource, 1));
-            tbTabPage2.Text = Helper.GetStringFromEmbeddedResource(string.Format(CTabPageTextResource, 2));
-            tbTabPage3.Text = Helper.GetStringFromEmbeddedResource(string.Format(CTabPageTextResource, 3));
+            // The tab page texts are not read here. Each one follows when its text box becomes
+            // visible for the first time, which includes the page selected at the start.
+            tabPageTextBoxes = new Control[] { tbTabPage1, tbTabPage2, tbTabPage3 };
+            foreach (Control textBox in tabPageTextBoxes)
+            {
+                textBox.VisibleChanged += tbTabPage_VisibleChanged;
+            }
 
             Translate();
+        }
+
+        #endregion
+
+        #region Tab page texts
+
+        /// <summary>
+        /// Reads the text of a tab page into its text box and then stops watching the box, so
+        /// that the text is not read again while the form is open.
+        /// </summary>
+        /// <param name="textBox">One of the boxes in tabPageTextBoxes.</param>
+        private void LoadTabPageText(Control textBox)
+        {
+            int pageNumber = Array.IndexOf(tabPageTextBoxes, textBox) + 1;
+            textBox.Text = Helper.GetStringFromEmbeddedResource(string.Format(CTabPageTextResource, pageNumber));
+
+            // Last on purpose: if reading fails, the next showing of the page tries again.
+            textBox.VisibleChanged -= tbTabPage_VisibleChanged;
         }
 
         #endregion
@@ -80,6 +114,20 @@
 
         #region Event handlers
 
+        private void tbTabPage_VisibleChanged(object sender, EventArgs e)
+        {
+            Control textBox = (Control)sender;
+
+            // Visible takes the parents into account, so it is false on a tab page that is not
+            // selected. The event is also raised when the box gets hidden.
+            if (!textBox.Visible)
+            {
+                return;
+            }
+
+            LoadTabPageText(textBox);
+        }
+
         private void llHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Helper.NavigateToWebPage(CHomepage);
